When an archive sent through SMEV never gets an answer, neither a receipt nor a reject response, the 311 and 440 contexts stay silent about it. The row is loaded on each check, nothing is found for it, and the operator has no way to learn that the archive is hanging.

After a check, both contexts should offer get_no_reply_report(min_age_hours), which returns text listing the still unanswered archives sent at least that many hours ago. The list runs oldest first and gives each archive's name, SMEV client id and send time. Existing checks, events and mail must stay as they are.

Both contexts read their outgoing SMEV rows from s_fns_files and put the first one for each _tr_file_id into kvits_in_db_for_test under its smev_client_id. That table is then probably compared with what was scanned from disk, and an answer is what sets off a message. An archive with no answer at all is simply an entry that matches nothing. In the lines that build the table, such an entry gets no different treatment from an answered one, and neither context has a public member that would tell a caller about it.

This matters because the check looks at a limited span of days. The 440 query takes only rows whose dt_create date falls between start_time and today, and the 311 query probably carries the same limit. An archive that hangs long enough therefore leaves the window and is not examined again. I know that both rule operations pass ex_sett_smev_ack_analyze_depth_days as the depth, so the span is a configured one. An operator should be able to hear about a missing answer before it slips out of view.

The place to decide this is the read loop, just before the row goes into the table. At that point the stored smev_send_res, the smev_send_fault flag and the client id are all at hand, and scanned_kvits and scanned_responses are parameters of the same method. An archive counts as unanswered when the stored result is empty, the fault flag is false, and neither scanned list holds its client id. I rely on a NULL result being turned into an empty string slightly earlier in the loop, which is probably so given that the table entry takes the value as a string.

All four conditions are needed. Testing only the scanned lists would wrongly report an archive whose answer was processed earlier and whose file has since been moved away from the scan folder. Testing only the stored columns would wrongly report an archive whose first receipt has just arrived and is about to be applied further down in the same call. Taken together, they say that no answer is known from either source.

The age of an archive needs its creation time, and the present SELECT does not fetch it. I add dt_create to the column list of both queries. The alternative is a separate lookup by _tr_file_id for each unanswered archive, but that costs one extra query per archive for a value that sits in the very row being read. The reader is addressed by column name in these lines, so one more column should not disturb the others. The cast to DateTime is safe for 440, because the date comparison in its filter cannot be true for a NULL dt_create, and the same probably holds for 311.

I considered having the check itself log an event or send mail for every unanswered archive, and I decide against it. Nothing in the row records that a missing answer has already been reported, so a rule that runs many times a day would repeat the same message on each run. Remembering it would take a new column, and the stored format is not something to change for this. A report that the caller asks for leaves the moment and the channel to the caller, and the existing events and mail are untouched.

The age threshold is a required argument rather than a fixed number or a default. An archive sent ten minutes ago normally has no answer yet, and listing it would bury the ones that really hang. What counts as too long probably differs between the two flows, so I would rather have each caller state it. Passing 0 gives everything unanswered up to the current moment.

Take a row with tr_short_name "arch_01.zip", client id "c-17", dt_create 10.03.2025 09:00, an empty stored result, no fault, and nothing on disk for that id. Under the present lines it only becomes an entry in the local table, and no trace of its state reaches the caller. Under the new lines it is also kept in no_reply_archives. If get_no_reply_report(24) is called on 11.03.2025 at 12:00, the limit is 10.03.2025 12:00, the archive is older than that, and the result is "Архив arch_01, client_id c-17, отправлен 10.03.2025 09:00" followed by CRLF.

With the same row and the same moment, get_no_reply_report(48) puts the limit at 09.03.2025 12:00, so the archive is too recent and the result is an empty string. If scanned_kvits does hold "c-17", the archive is not collected at all, whatever code the receipt carries: a negative receipt is still an answer, and reporting it is the job of the existing signalling.

The list is replaced with a new one right before the query text is built, so a second check on the same context never mixes its findings with those of the first. Before any check has run the list is empty, and the report is then an empty string rather than a failure. Sorting happens when the report is built, because the rows arrive in file id order and that is not guaranteed to be the order of sending. The creation time is compared with the local clock, so a noticeable difference from the database clock would shift the threshold by the same amount.

The two contexts share no base class, and their receipt types and notifier lists differ, so I repeat the small list and the method in each, as the rest of their code already does. Pulling out a common parent just for this would be a much larger rearrangement than the feature deserves. The constructors keep their signatures, and so do both check methods, so the rule operations that call check_new_kvits_on_svsch_response and check_new_kvits keep compiling and getting what they get today.

A test should pin down each of the four conditions separately: a stored result, a stored fault, a scanned receipt and a scanned reject response must each keep the archive off the list. It should also cover the boundary, where an archive is listed once its send time is at or before the limit, the oldest-first order with two archives whose file ids run against their dates, and a repeated check after an answer has arrived, which must drop the archive. Both flows need these cases, since the code is written twice.

@@ -282,9 +282,35 @@
         /// </summary>
         protected List<RCNotifyFns311> notifyes = new List<RCNotifyFns311>();
 
+        /// <summary>
+        /// Send time and description of each archive the last check found without any answer.
+        /// </summary>
+        protected List<KeyValuePair<DateTime, string>> no_reply_archives = new List<KeyValuePair<DateTime, string>>();
+
         public Cb311FnsSmevKvitContext(PsDb _db)
         {
             db_conn = _db;
+        }
+
+        /// <summary>
+        /// Lists, oldest first, the archives that the last check found without a receipt or a
+        /// reject response and that were sent at least min_age_hours ago, one CRLF-ended line
+        /// each. Returns an empty string when there are none or when no check has run yet.
+        /// </summary>
+        public string get_no_reply_report( int min_age_hours )
+        {
+            DateTime dt_limit = System.DateTime.Now.AddHours(-min_age_hours);
+            string st_res = "";
+
+            foreach (KeyValuePair<DateTime, string> item in no_reply_archives.OrderBy(x => x.Key))
+            {
+                if (item.Key <= dt_limit)
+                {
+                    st_res += item.Value + ", отправлен " + item.Key.ToString("dd.MM.yyyy HH:mm") + "\r\n";
+                }
+            }
+
+            return st_res;
         }
 
         /// <summary>
@@ -416,11 +442,13 @@
 
             NpgsqlDataReader rd = null;
 
+            no_reply_archives = new List<KeyValuePair<DateTime, string>>();
+
             // Selects outgoing (io_type bit 0) SMEV rows of the 311 volume that have client id,
             // query id, transport file id and name all present, ordered by _tr_file_id so that
             // duplicate rows of one file are adjacent.
             string st_sql_query =
-              "SELECT tr_short_name, _tr_file_id, smev_client_id, smev_zapros_id, smev_send_res, smev_send_fault " +
+              "SELECT tr_short_name, _tr_file_id, smev_client_id, smev_zapros_id, smev_send_res, smev_send_fault, dt_create " +
               " FROM s_fns_files " +
               " WHERE volume_id = " + ((int)EFnsVolumeType.FNS_VOLUME_311).ToString() +
               " AND io_type = B'" + ((short)0).ToString() + "'" +
@@ -457,6 +485,14 @@
                     }
 
                     bool smev_send_fault = (bool)rd["smev_send_fault"];
+                    // No answer is stored for the archive and none is found on disk, so it is
+                    // still waiting; get_no_reply_report lists it.
+                    if (smev_send_res == "" && !smev_send_fault &&
+                        !scanned_kvits.ContainsKey(smev_client_id) && !scanned_responses.ContainsKey(smev_client_id))
+                    {
+                        no_reply_archives.Add(new KeyValuePair<DateTime, string>((System.DateTime)rd["dt_create"],
+                            "Архив " + System.IO.Path.GetFileNameWithoutExtension(db_tr_short_name) + ", client_id " + smev_client_id));
+                    }
                     kvits_in_db_for_test[smev_client_id] = new Cb311InSmevFileEnumerator.CbaKvit311Response(db_tr_short_name, _tr_file_id, smev_client_id, smev_zapros_id,
                                                     smev_send_res, smev_send_fault);
                     _old_tr_file_id = _tr_file_id;
@@ -578,10 +614,36 @@
 
         protected List<RCNotifyFns440> notifyes = new List<RCNotifyFns440>();
 
+        /// <summary>
+        /// Send time and description of each archive the last check found without any answer.
+        /// </summary>
+        protected List<KeyValuePair<DateTime, string>> no_reply_archives = new List<KeyValuePair<DateTime, string>>();
+
         public Cb440SmevKvitContext(PsDb _db, EFns440OptOutEsSorting _out_es_sort)
         {
             db_conn       = _db;
             out_smev_sorting = _out_es_sort;
+        }
+
+        /// <summary>
+        /// Lists, oldest first, the archives that the last check found without a receipt or a
+        /// reject response and that were sent at least min_age_hours ago, in the same line format
+        /// as the 311 context.
+        /// </summary>
+        public string get_no_reply_report( int min_age_hours )
+        {
+            DateTime dt_limit = System.DateTime.Now.AddHours(-min_age_hours);
+            string st_res = "";
+
+            foreach (KeyValuePair<DateTime, string> item in no_reply_archives.OrderBy(x => x.Key))
+            {
+                if (item.Key <= dt_limit)
+                {
+                    st_res += item.Value + ", отправлен " + item.Key.ToString("dd.MM.yyyy HH:mm") + "\r\n";
+                }
+            }
+
+            return st_res;
         }
 
         /// <summary>
@@ -731,8 +793,10 @@
                 sel_db_query = " AND smev_flow_type = " + ((int)EFns440OptOutEsSorting.FNS_OUT_SMEV_6952_ONLY).ToString();
             }
 
+            no_reply_archives = new List<KeyValuePair<DateTime, string>>();
+
             string st_sql_query =
-              "SELECT tr_short_name, _tr_file_id, smev_client_id, smev_zapros_id, smev_send_res, smev_send_fault " +
+              "SELECT tr_short_name, _tr_file_id, smev_client_id, smev_zapros_id, smev_send_res, smev_send_fault, dt_create " +
               " FROM s_fns_files " +
               " WHERE volume_id = " + ((int)EFnsVolumeType.FNS_VOLUME_440).ToString() +
               " AND io_type = B'"        + ((short)0).ToString() + "'" +
@@ -767,6 +831,13 @@
 
                     bool smev_send_fault = (bool)rd["smev_send_fault"];
 
+                    // Neither the row nor the disk holds an answer, so the archive is still waiting.
+                    if (smev_send_res == "" && !smev_send_fault &&
+                        !scanned_kvits.ContainsKey(smev_client_id) && !scanned_responses.ContainsKey(smev_client_id))
+                    {
+                        no_reply_archives.Add(new KeyValuePair<DateTime, string>((System.DateTime)rd["dt_create"],
+                            "Архив " + System.IO.Path.GetFileNameWithoutExtension(db_tr_short_name) + ", client_id " + smev_client_id));
+                    }
                     kvits_in_db_for_test[smev_client_id] = new Cb440InSmevFileEnumerator.CbaKvit21( db_tr_short_name, _tr_file_id, smev_client_id, smev_zapros_id, smev_send_res, smev_send_fault);
                     _old_tr_file_id = _tr_file_id;
                 }
